When a method or service is renamed in a module, each SSP still lists it under the old name. The generated-by, established-by, used-by, input/output and zeroization lists then have to be fixed one at a time. Each SSP should be able to swap one name for another across all of those lists and report how many entries changed.

An Ssp records its relationships to the module's methods and services as plain strings in five lists: GeneratedByList, EstablishedByList, UsedByList, InputOutputList and ZeroizationList. Nothing ties those strings to the things they name. A rename elsewhere leaves every Ssp pointing at a name that no longer exists. Any code that does the update today has to know all five list properties and walk each one itself. That is easy to get wrong, for example by forgetting ZeroizationList. The Ssp is the object that knows which lists hold references, so the rename belongs on it.

I am adding a public method, RenameReference(oldName, newName). It walks the five string lists, replaces each entry equal to oldName in place, and returns the count. Returning the count lets the caller tell the user how many entries changed, or see that the SSP never mentioned the name. Replacing in place keeps the order of each list. A remove-then-add approach would move the entry to the end and change how the SSP reads in the generated tables. StorageItemList and RelatedSspList are left alone. Their element types live elsewhere, and I should not guess which of their fields hold names. Name, Description and the other free-text fields are also left alone, since they are not references.

Matching is exact, using string equality. SSP documentation depends on precise spellings, so a case-insensitive match could hit an entry that only looks similar. Every occurrence is replaced, so a name listed twice in one list gives a count of 2. Like the copy constructor, the method expects the lists to be non-null, which the default constructor guarantees. Renaming a name to itself leaves the lists unchanged but still counts the matches. A test should pin down all of this: replacement in each of the five lists, the returned count, preserved order, and case sensitivity.

For example, take UsedByList ["Encrypt", "Decrypt"] and ZeroizationList ["Zeroize"]. RenameReference("Decrypt", "AES Decrypt") turns UsedByList into ["Encrypt", "AES Decrypt"], leaves ZeroizationList as it is, and returns 1. RenameReference("decrypt", "X") on the same SSP changes nothing and returns 0. Today the first case needs the caller to search all five lists by hand. I am also updating the summary comment at the top so it mentions the new capability.

@@ -3,7 +3,8 @@
  * duration and category. It also holds string lists for generated-by, established-by, used-by,
  * input/output and zeroization, a list of StorageItem placements and a list of RelatedSsp links.
  * The default constructor leaves no field null. The copy constructor gives the copy fresh lists
- * and fresh StorageItem and RelatedSsp objects. Instances sort by Name.
+ * and fresh StorageItem and RelatedSsp objects. Instances sort by Name. RenameReference swaps one
+ * method or service name for another across the five string lists.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +104,28 @@
         }
 
         /// <summary>
+        /// Replaces every entry exactly equal to oldName in the generated-by, established-by,
+        /// used-by, input/output and zeroization lists with newName, keeping list order, so a
+        /// renamed method or service stays linked. Returns the number of entries replaced.
+        /// </summary>
+        public int RenameReference(string oldName, string newName)
+        {
+            int count = 0;
+            foreach (List<string> list in new[] { GeneratedByList, EstablishedByList, UsedByList, InputOutputList, ZeroizationList })
+            {
+                for (int i = 0; i < list.Count; i++)
+                {
+                    if (list[i] == oldName)
+                    {
+                        list[i] = newName;
+                        count++;
+                    }
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
         /// Orders by Name only; for example "AES key" sorts before "HMAC key".
         /// </summary>
         int IComparable.CompareTo(object? obj)
